The lists of report URLs and socket endpoints that feed the network check accept values that point nowhere. A missing host is stored as ":8080", port 0 is kept, a blank URL becomes an entry, and a null URL throws. Unusable values should be silently ignored, and stray spaces around a URL or host should not produce a second entry, so the check only covers real targets.

Both addReportURL and addSocket test only for duplicates before they add to the static list and to its twin in jsonData. Nothing asks whether the value is usable. In addSocket the string is built by concatenation, so a null or empty url with port 8080 gives ":8080", and "host" with port 0 gives "host:0". Both pass the IndexOf test the first time and land in socket_urls and jsonData.socket. In addReportURL an empty string is stored as it is, and a null url fails with a NullReferenceException at str.IndexOf. The loading code passes in its current download URL, the server list URL and a CDN URL, so an unset value there would break a loading step over what is only bookkeeping.

I put the checks inside these two methods and not at the callers. Each method is where the pair of lists is written together, so one early return keeps both free of the bad value and in step with each other. Filtering later, when the data is sent, would leave the static lists wrong and would need the same rule twice. I also prefer ignoring to throwing: a bad entry is no reason to stop loading, and the real download probably reports its own failure.

For the URL, the order matters. The query goes first, then the spaces, then the emptiness test, because "?t=1" is not blank until its query is gone, and "a/b ?t=1" only shows its trailing space at that point. I cut with Substring at the first question mark instead of using StringUtils.split: what that helper returns as its first element when nothing precedes the separator still has to be checked, while Substring(0, 0) is plainly empty. For ordinary input the result is the same: "a/b?t=1" is stored as "a/b" both now and afterwards.

For the endpoint, the host is trimmed and must not be empty, and the port must lie between 1 and 65535. Today " host" and "host" with port 8080 give two entries; with the trim both become "host:8080" and the second is dropped as a duplicate. Port 65535 stays accepted, while 65536, 0 and -1 are ignored. I do not try to validate the host's form any further, since names, addresses and full URLs may all be passed here. The comments on both methods have to state the new rule, because a silent skip is otherwise surprising.

A test should pin down that null, "", "   " and "?t=1" leave report_urls and jsonData.url unchanged, and that "a/b?t=1" followed by " a/b " yields a single "a/b" in each. For sockets it should cover a null and a blank host, ports 0, 1, 65535 and 65536, and the padded duplicate, again looking at both lists. As the lists are static, each case has to start by emptying both halves of the pair, or leftovers will blur the result.

@@ -319,14 +319,20 @@
 	}
 	
 	/// <summary>
-	/// Drops any query string before storing, e.g. a/b?t=1 becomes a/b, and adds it to both lists
-	/// only when report_urls does not hold it yet.
+	/// Drops any query string and surrounding spaces before storing, e.g. a/b?t=1 becomes a/b, and
+	/// adds it to both lists only when report_urls does not hold it yet. A URL that is null, or
+	/// blank once its query is gone, is ignored.
 	/// </summary>
 	public static void addReportURL(string url){
-		string str = url;
-		if (str.IndexOf ("?") != -1) {
-			string[] arr = StringUtils.split (str, '?');
-			str = arr[0];
+		string str = url == null ? "" : url;
+		int queryStart = str.IndexOf ('?');
+		if (queryStart != -1) {
+			str = str.Substring (0, queryStart);
+		}
+		// Trim after the query is cut, so that a space in front of the ? goes as well.
+		str = str.Trim ();
+		if (str.Length == 0) {
+			return;
 		}
 		if (GameuiPanel.report_urls.IndexOf (str) == -1) {
 			GameuiPanel.report_urls.Add (str);
@@ -336,10 +342,15 @@
 	
 	/// <summary>
 	/// Stores endpoints as url:port, e.g. host and 8080 give host:8080, once each in socket_urls
-	/// and jsonData.socket.
+	/// and jsonData.socket. Spaces around the host are dropped; a null or blank host, or a port
+	/// outside 1 to 65535, is ignored.
 	/// </summary>
 	public static void addSocket(string url, int port){
-		string str = url + ":" + port;
+		string host = url == null ? "" : url.Trim ();
+		if (host.Length == 0 || port < 1 || port > 65535) {
+			return;
+		}
+		string str = host + ":" + port;
 		if (GameuiPanel.socket_urls.IndexOf(str) == -1) {
 			GameuiPanel.socket_urls.Add (str);
 			GameuiPanel.jsonData.socket.Add (str);
